Initialising the first challenge tutorial does work whose result cannot matter. It asks whether the gladiator selection tutorial is done even when this stage is already consumed, and it runs the creation check for new normal challenges even when the campaign already holds some. Initialisation can happen again on later visits for as long as the stage stays unconsumed, so the waste repeats. Each question should be asked only while its answer can still change the outcome. When the tutorial starts, which progress widgets show and how the first stage proceeds must all stay as they are.

Init has three questions to settle: whether this stage is consumed, whether SelectCombatGladiatorTutorial is done, and whether there are normal challenges, either saved or creatable. The present code asks the second before the first. The selectCombat local is filled right after base.Init, and only then is this.consumed tested. For a consumed stage, the lookup's result is thrown away.

The larger waste sits one level deeper. existingChallenges is computed from the saved campaign progress, and then newChallenges is computed unconditionally through CheckCreationConditionsForNormalChallenges. The two flags are joined by an or, so once the first is true the second cannot change whether the tutorial starts. I have not measured either call, but a method that evaluates creation conditions is probably the dearer of the two, and it is the one being called for nothing.

This matters because Init is not strictly a one-time affair for this class. The comment in the branch without challenges says the stage stays unconsumed for a later Init, so the same questions come round again. And after the stage is finished, any further Init still pays for the prerequisite lookup. No single call looks dramatic, but this is work on the way into the map, and it can go without giving anything up.

The fix is to order the questions and let each one guard the next. The lookup moves inside the consumed test. existingChallenges becomes selectCombat and a positive saved count, and newChallenges becomes selectCombat, no existing challenges, and a positive creation check. C# short-circuits &&, so the creation check runs only when the prerequisite is met and the saved count is zero, which is exactly the case where its answer decides something.

Folding the prerequisite into both flags also means the two branches that hide the widgets become one. Today one else handles a missing prerequisite and another handles a lack of challenges, and both switch off progressOfNormalCombats and progressOfHardCombats. With both flags false in either situation, a single else covers them. I prefer this to keeping the nested ifs and only guarding the creation check, because then the order of the questions reads straight down and there is one place that hides things.

I also consider remembering the creation result between calls, and decide against it. Whether new challenges can be created presumably depends on progress that moves between visits, so a stored answer could go stale and keep the tutorial from starting when it should. Not asking is safer than asking once and trusting the old reply.

Take a campaign with 3 saved normal matches where the creation check would return 2. Under the present lines the check runs, both flags end up true, and the tutorial starts. Under the new lines existingChallenges is true, the check is never reached, newChallenges is false, and the tutorial still starts with the normal widget shown. With 0 saved matches and a check returning 2, both versions call the check and set only newChallenges. With 0 and 0, both versions hide the two widgets and start nothing.

The meaning of newChallenges therefore narrows: it is now false whenever challenges already exist, instead of reporting the creation check independently. The field is private, and its other reader is stage 0, where the branch that waits for map progress tests !existingChallenges && newChallenges. That first half is now implied by the flag itself, so the condition shrinks to newChallenges alone. I give the field a summary stating the narrower meaning, and the header gains a sentence about when the questions are asked, so nobody later reads the flag as a general availability answer.

Two edge cases deserve a look. When the prerequisite is not done, the present code leaves both flags untouched, whereas the new code sets them to false. That is needed, because the shared test now reads them in that situation and a value left from an earlier Init must not start the tutorial. The other is whether the creation check has side effects that something relies on. Its name and its use as a count suggest a pure query, but that still has to be checked before skipping it.

Tests elsewhere already expect this class as the active stage and ask the manager whether it is done, so both must keep working, and neither the type nor its start condition changes. What is worth pinning down is the calling pattern: a consumed stage asks for nothing, an unfinished prerequisite hides both widgets without consulting the campaign or the generator, existing matches start the tutorial without the creation check, and an empty campaign still consults it. A case that runs Init twice, first with challenges and then without the prerequisite, would guard the reset of the flags.

@@ -1,7 +1,9 @@
 /*
  * Introduces normal challenges once SelectCombatGladiatorTutorial is done and the campaign either
  * already holds normal random matches or can create new ones; otherwise it hides the normal and
- * hard progress widgets. Stage 0 continues at once for existing challenges or waits for the map to
+ * hard progress widgets. Init asks for creatable challenges only while none exist yet, and asks
+ * nothing once the stage is consumed.
+ * Stage 0 continues at once for existing challenges or waits for the map to
  * finish initialising. Stages 1 and 2 show dialogs 0 and 1 in turn. Stage 3 points at the first
  * created challenge button and waits for its click, and stage 4 ends the module.
  */
@@ -20,40 +22,43 @@
     /// initialisation.
     /// </summary>
     private bool existingChallenges = false;
+
+    /// <summary>
+    /// True only when no normal challenge exists yet and new ones can be created. It stays false for
+    /// existing challenges, because the creation check is skipped then.
+    /// </summary>
     private bool newChallenges = false;
 
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
     {
         base.Init(_savedData, _t);
 
-        bool  selectCombat = this.myManager.isTutorialDone<SelectCombatGladiatorTutorial>();
-       
+        // Each check below runs only while the earlier ones leave the outcome open.
         if (!this.consumed)
-        {            
-            if (selectCombat)
+        {
+            bool selectCombat = this.myManager.isTutorialDone<SelectCombatGladiatorTutorial>();
+
+            // Existing challenges are counted from saved campaign progress.
+            this.existingChallenges = selectCombat
+                && GameFSM.gameData.progress.GetCampaignProgress(MapManager.DEFAULT_CAMPAIGN_ID).GetRandomMatchsCount(MatchDifficulties.NORMAL) > 0;
+
+            // New ones come from the generator's creation check, which cannot change the outcome
+            // when challenges already exist.
+            this.newChallenges = selectCombat
+                && !this.existingChallenges
+                && MapManager.Instance.generateNormalChallenges.CheckCreationConditionsForNormalChallenges() > 0;
+
+            if (this.newChallenges || this.existingChallenges)
             {
-                // Existing challenges are counted from saved campaign progress, and new ones come
-                // from the generator's creation check; either being positive starts the tutorial.
-                this.existingChallenges = GameFSM.gameData.progress.GetCampaignProgress(MapManager.DEFAULT_CAMPAIGN_ID).GetRandomMatchsCount(MatchDifficulties.NORMAL) > 0;
-                this.newChallenges = MapManager.Instance.generateNormalChallenges.CheckCreationConditionsForNormalChallenges() > 0;
+                MapHud.Instance.progressOfNormalCombats.gameObject.SetActive(true);
+                GFFWindow.CloseAll();
 
-                if (this.newChallenges || this.existingChallenges)
-                { 
-                    MapHud.Instance.progressOfNormalCombats.gameObject.SetActive(true);
-                    GFFWindow.CloseAll();
-
-                    this.StartTutorial();                
-                }
-                else
-                {
-                    // With no challenges available both progress widgets stay hidden, and the
-                    // stage stays unconsumed for a later Init.
-                    MapHud.Instance.progressOfNormalCombats.gameObject.SetActive(false);
-                    MapHud.Instance.progressOfHardCombats.gameObject.SetActive(false);
-                }
+                this.StartTutorial();
             }
             else
-            {                
+            {
+                // Without the previous tutorial or any challenges both progress widgets stay
+                // hidden, and the stage stays unconsumed for a later Init.
                 MapHud.Instance.progressOfNormalCombats.gameObject.SetActive(false);
                 MapHud.Instance.progressOfHardCombats.gameObject.SetActive(false);
             }
@@ -70,7 +75,7 @@
                 {
                     this.Resume();
                 }
-                else if (!this.existingChallenges && this.newChallenges)
+                else if (this.newChallenges)
                 {
                     // generate normal mission
                     MapManager.Instance.idleState.OnMapProgressChange += this.MapManagerInitializationProgressChange;
